The cancel test only shows that a stalled download can be stopped and leaves nothing drawn. It never checks that the dialog still works after a cancel, which is the point of cancelling rather than closing. A user who cancels and presses Insert again should get a normal download and the cities drawn.

The stalling test server cannot support that check yet. If a write fails after the client has gone, its only serving task ends. It also never closes its connections. A second test would also have to repeat the server-list swap and the log reading.

The class has two host-driven tests. The first runs WFS_Import against the map server fixture and checks the refusals, the plain and inverted GetFeature requests, and the drawn cities and rivers. The second points the dialog at `StallingServer`. That server holds back the body of a GetFeature answer for three seconds after its first 100 bytes, which gives the test time to press Cancel. The second test then asserts the statuses "Downloading ." and "Download cancelled." and that no entity was drawn. Nothing checks what happens after the cancel. A dialog that cancelled cleanly but left a stuck flag, a half-open request or an unusable server entry behind would still pass.

I want a third test that cancels the stalled download and presses Insert again on the same dialog. The second download should run through the same stalling server and draw the cities. That pins the cancel down as a recoverable state of the dialog and not a dead end.

The stalling server gets in the way first. Its loop accepts a client, reads the request line, fetches the answer from the fixture and writes it in two parts around the sleep. Nothing in that loop catches anything. When the client cancels during the three-second pause it probably closes its end, and the final `s.Write(body, 100, body.Length - 100)` can then throw an IOException. That exception leaves the lambda passed to `Task.Run`, so the `while (true)` loop ends and the listener is never accepted from again. In the existing test this is harmless, because nothing comes after the cancel. In the new test, the second Insert would connect to a listener whose serving task is gone. The download would then hang until the client's own timeout instead of finishing. Whether the write throws at once depends on socket timing, so this is likely rather than certain. A test that hangs some of the time is exactly what I need to rule out.

So each connection is now handled inside a try that catches IOException, and the server moves on to the next connection. The TcpClient is disposed after every answer, so a cancelled client's socket is freed at once instead of waiting for collection. The header also gains "Connection: close". The server reads only one request line per connection, so a client that kept the connection alive for a second request would wait forever. The header states the one-request-per-connection rule, and closing the socket enforces it.

A connection that is closed before any request line arrives makes `ReadLine` return null. Today the following `Split` would then throw a NullReferenceException, and that would end the task too. Such a connection is now skipped with `continue` inside the using, so the client is still disposed. The three-second pause, the 100-byte split and the rule that only GetFeature answers stall all stay as they are. The existing cancel test therefore sees the same timing as before.

The cancel test also swaps the server list inline. It reads WFSServers.cfg and Configurations.cfg, writes the stalling URL, and in a finally block restores both and deletes the XML files that the saved index does not mention. The new test needs exactly the same setup and cleanup. Copying that block would double the chance of the two drifting apart. I move it into a static helper, `WithServerList`, that takes the URL and the action to run. The restore logic inside the finally stays unchanged, and the cancel test now calls the helper. The only difference is ordering: `StallingServer()` now starts its listener before the configuration files are read, not after. Nothing depends on that order.

The log reading in the first test goes into a helper for the same reason. It builds the path, filters the lines containing ": ?SERVICE=WFS", reverses them, takes the newest n and cuts each from its '?'. The helper, `NewestRequests`, returns them as a list, so the file is read when it is called. The original built a lazy sequence that was read inside `Assert.Equal`. Both calls sit right before their assertion, so the same lines are read either way. The first test's two expected requests are unchanged. The comment that explained the Reverse and Take now sits on the helper.

The new test sets `ZW_CRS.ActiveCRS.CRS` to null, as the first test does. The dialog then offers WGS 84 first and the request uses the urn form, whatever state an earlier test left behind. I declare `host` first and chain the handlers afterwards, as the first test does. The cancel handler reads `host.Entities`, and a lambda inside the variable's own initializer could not use it.

The handlers run in this order. The first selects server 0, ticks demo:cities and presses Insert. The second records "Downloading ." and presses Cancel. The third waits for a status ending in "cancelled.". It records that status and records "drawn 0" for the cancelled download. It then ticks the single check box in the group box, which inverts the axes, and presses Insert again. The fourth closes the form once a status ends in "log.". "Download cancelled." does not end that way, so only the finished second download reaches that handler.

I tick the inversion on the retry because of what the first test shows about this data. The plain request in the urn's latitude-first order finds nothing. A retry without inversion would therefore also draw zero entities, and that would not tell a working retry from a broken one. With the inversion, the newest logged request must be the prefix with TYPENAMES and TYPENAME both "demo:cities", followed by BBOX=49.170000,14.550000,54.360000,21.950000,urn:ogc:def:crs:EPSG::4326. That shows the second Insert sent a fresh, correctly inverted request.

Take the plain defaults as an example. Under the present server, the cancelled connection's last write probably throws and the serving task stops. The retry then has nothing to answer it, and the "log." handler may never fire. Under the new server, the exception is swallowed and the socket is disposed. The retry's connection is accepted, held for three seconds, and completed. The dialog then reaches a "log." status with the cities drawn.

The assertions pin down the outcome. The recorded sequence must be "Downloading .", "Download cancelled.", "drawn 0". The newest request must be the inverted cities request above. There must be exactly 7 DBPoints and no Polyline at all, since rivers are not ticked this time. The first point must lie at X 21.0122 and Y 52.2297, which is Warszawa with the axes swapped back, the same point the first test reads.

I considered adding a "Download cancelled." check to the log as well. Whether a cancelled request is logged before or after its send is not something the tests state anywhere. Asserting it would tie the test to an implementation detail, so I only take the newest request.

The existing cancel test keeps every assertion it has. Only its setup and cleanup now go through the helper. The first test keeps its expected values word for word, so no check is loosened.

@@ -37,6 +37,34 @@
         /// "demo:cities" ticks the Cities row.
         /// </summary>
         static void Tick(Form f, string type) => ((ListView)C(f, "data")).Items[type].Checked = true;
+        static readonly string LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Szansa", "TorsaTor", "2025", "WFSImport.log");
+        /// <summary>
+        /// Reads the request lines of the import log now and returns the newest n of them, newest
+        /// first. Each line is cut from its '?' onward, so it compares with a query prefix plus a
+        /// box.
+        /// </summary>
+        static List<string> NewestRequests(int n) => File.ReadLines(LogFile).Where(l => l.Contains(": ?SERVICE=WFS")).Reverse().Take(n).Select(l => l.Substring(l.IndexOf('?'))).ToList();
+        /// <summary>
+        /// Runs the action with the shipped server list replaced by the single given URL, so that
+        /// SelectedIndex 0 picks that server. The shipped list and the cache index are read first,
+        /// so that the finally block can write them back whatever the action does.
+        /// </summary>
+        static void WithServerList(string url, Action run)
+        {
+            var conf = Path.Combine(CadHost.Session.BinDirectory, "Configuration");
+            string list = Path.Combine(conf, "WFSServers.cfg"), shipped = File.ReadAllText(list), cache = File.ReadAllText(Path.Combine(conf, "Configurations.cfg"));
+            File.WriteAllText(list, url);
+            try { run(); }
+            finally
+            {
+                File.WriteAllText(list, shipped);
+                File.WriteAllText(Path.Combine(conf, "Configurations.cfg"), cache);
+                // Deletes the XML files in the configuration folder whose names the saved index
+                // does not mention. These are the files written during the run, such as the
+                // temporary server's capabilities.
+                Directory.GetFiles(conf, "*.xml").Where(x => !cache.Contains(Path.GetFileName(x))).ToList().ForEach(File.Delete);
+            }
+        }
 
         [Fact]
         public void J13_WFS_Import_RefusesNoTypeOrRange_DrawsTheFeaturesInside_InvertedForUrnAxes()
@@ -93,10 +121,9 @@
             // CRS entries, the four range values, the range refusal, and then the entity count
             // from the second handler.
             Assert.Equal(new[] { "Tick at least one item of the data.", "demo:cities=Cities", "demo:rivers=Rivers", "demo:parks=National parks", "WGS 84 (EPSG:4326)", "Poland CS92 (EPSG:2180)", "14.55", "49.17", "21.95", "54.36", "Enter the range as four numbers.", "drawn 0" }, seen);
-            var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Szansa", "TorsaTor", "2025", "WFSImport.log");
-            // Reverse followed by Take(2) yields the newest request first. Each line is cut from
-            // its '?' onward, so it compares with q plus a box.
-            var requests = File.ReadLines(log).Where(l => l.Contains(": ?SERVICE=WFS")).Reverse().Take(2).Select(l => l.Substring(l.IndexOf('?')));
+            // The newest request comes first, cut from its '?' onward, so it compares with q plus
+            // a box.
+            var requests = NewestRequests(2);
             // Both requests share this prefix and differ only in the order of the BBOX corners.
             // The newest request, the inverted one, puts 49.17 first; the plain one puts 14.55
             // first.
@@ -119,6 +146,7 @@
         }
 
         // A server that passes the stand-in's answers on, holding the rest of a GetFeature answer back for 3 s after its first 100 bytes.
+        // Each connection gets one answer and is then closed, and a client that went away does not stop the server.
         static string StallingServer()
         {
             // Port 0 lets the system choose a free loopback port, which is read back when the URL
@@ -131,21 +159,36 @@
                 // stopped.
                 while (true)
                 {
-                    var s = listener.AcceptTcpClient().GetStream();
-                    // The second token of the HTTP request line is the path with its query, such
-                    // as "/wfs?SERVICE=WFS&...". It is fetched as-is from the fixture server.
-                    var query = new StreamReader(s).ReadLine().Split(' ')[1];
-                    var body = new WebClient().DownloadData(MapServerFixture.Url + query);
-                    // Content-Length announces the whole body, so the client keeps waiting through
-                    // the pause for the remaining bytes.
-                    var head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
-                    s.Write(head, 0, head.Length);
-                    // A body shorter than 100 bytes would make this Write, or the next one, throw.
-                    s.Write(body, 0, 100);
-                    // Only GetFeature answers stall. The capability answers pass straight through,
-                    // so the dialog can fill its lists before the download starts.
-                    if (query.Contains("GetFeature")) System.Threading.Thread.Sleep(3000);
-                    s.Write(body, 100, body.Length - 100);
+                    // The client is disposed after its one answer, which closes the connection.
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        try
+                        {
+                            var s = client.GetStream();
+                            var line = new StreamReader(s).ReadLine();
+                            // A connection closed before its request line is skipped.
+                            if (line == null) continue;
+                            // The second token of the HTTP request line is the path with its query, such
+                            // as "/wfs?SERVICE=WFS&...". It is fetched as-is from the fixture server.
+                            var query = line.Split(' ')[1];
+                            var body = new WebClient().DownloadData(MapServerFixture.Url + query);
+                            // Content-Length announces the whole body, so the client keeps waiting through
+                            // the pause for the remaining bytes. Connection: close tells it not to send a
+                            // second request over this connection, which reads only one.
+                            var head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                            s.Write(head, 0, head.Length);
+                            // A body shorter than 100 bytes would make this Write, or the next one, throw.
+                            s.Write(body, 0, 100);
+                            // Only GetFeature answers stall. The capability answers pass straight through,
+                            // so the dialog can fill its lists before the download starts.
+                            if (query.Contains("GetFeature")) System.Threading.Thread.Sleep(3000);
+                            s.Write(body, 100, body.Length - 100);
+                        }
+                        // A client that cancelled during the pause may have closed its end, so a Write
+                        // throws. The server goes on to the next connection instead of ending its task,
+                        // so a later download is still answered.
+                        catch (IOException) { }
+                    }
                 }
             });
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/wfs";
@@ -155,32 +198,53 @@
         public void J13_CancelDuringADownload_StopsIt_DrawsNothing()
         {
             MapServerFixture.Ensure();
-            var conf = Path.Combine(CadHost.Session.BinDirectory, "Configuration");
-            // The shipped server list and the cache index are read first, so that the finally
-            // block can write them back whatever the test does.
-            string list = Path.Combine(conf, "WFSServers.cfg"), shipped = File.ReadAllText(list), cache = File.ReadAllText(Path.Combine(conf, "Configurations.cfg"));
-            // The list now holds only the stalling server's URL, so the handler's SelectedIndex 0
-            // picks that server.
-            File.WriteAllText(list, StallingServer());
             var seen = new List<string>();
             var host = new HostRun("ZWGeo.dll")
                 .OnForm(Dlg, f => { ((ComboBox)C(f, "servers")).SelectedIndex = 0; Tick(f, "demo:cities"); HostRun.Press(f, "Insert"); return true; })
                 .OnForm(Dlg, When(".", f => { seen.Add(Status(f)); HostRun.Press(f, "Cancel"); }))
                 .OnForm(Dlg, When("cancelled.", f => { seen.Add(Status(f)); f.Close(); }));
-            try { host.Run("WFS_Import"); }
-            finally
-            {
-                File.WriteAllText(list, shipped);
-                File.WriteAllText(Path.Combine(conf, "Configurations.cfg"), cache);
-                // Deletes the XML files in the configuration folder whose names the saved index
-                // does not mention. These are the files written during the run, such as the
-                // temporary server's capabilities.
-                Directory.GetFiles(conf, "*.xml").Where(x => !cache.Contains(Path.GetFileName(x))).ToList().ForEach(File.Delete);
-            }
+            // The list holds only the stalling server's URL while the host runs, so the handler's
+            // SelectedIndex 0 picks that server.
+            WithServerList(StallingServer(), () => host.Run("WFS_Import"));
             // Cancel during the stalled download gives "Download cancelled." and draws no entity
             // at all.
             Assert.Equal(new[] { "Downloading .", "Download cancelled." }, seen);
             Assert.Empty(host.Entities<Entity>());
+        }
+
+        [Fact]
+        public void J13_InsertAfterCancel_DownloadsAgain_DrawsTheCities()
+        {
+            MapServerFixture.Ensure();
+            // With no active CRS the server's default, WGS 84, is offered first, as in the first test.
+            ZW_CRS.ActiveCRS.CRS = null;
+            var seen = new List<string>();
+            var host = new HostRun("ZWGeo.dll");
+            host.OnForm(Dlg, f => { ((ComboBox)C(f, "servers")).SelectedIndex = 0; Tick(f, "demo:cities"); HostRun.Press(f, "Insert"); return true; })
+                .OnForm(Dlg, When(".", f => { seen.Add(Status(f)); HostRun.Press(f, "Cancel"); }))
+                .OnForm(Dlg, When("cancelled.", f =>
+                {
+                    seen.Add(Status(f));
+                    // Nothing of the cancelled download may be drawn before the second Insert.
+                    seen.Add("drawn " + host.Entities<Entity>().Count);
+                    // The second Insert inverts the axes, so the urn's latitude-first box finds
+                    // the cities. It stalls like the first one but is left to finish.
+                    f.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<CheckBox>()).Single().Checked = true;
+                    HostRun.Press(f, "Insert");
+                }))
+                .OnForm(Dlg, When("log.", f => f.Close()));
+            WithServerList(StallingServer(), () => host.Run("WFS_Import"));
+
+            Assert.Equal(new[] { "Downloading .", "Download cancelled.", "drawn 0" }, seen);
+            // The newest request is the second Insert's, with the box corners inverted.
+            var q = "?SERVICE=WFS&REQUEST=GetFeature&VERSION=2.0.0&TYPENAMES=demo:cities&TYPENAME=demo:cities&SRSNAME=urn:ogc:def:crs:EPSG::4326&BBOX=";
+            Assert.Equal(new[] { q + "49.170000,14.550000,54.360000,21.950000,urn:ogc:def:crs:EPSG::4326" }, NewestRequests(1));
+            // Only the cities were ticked: 7 points and no polyline, the first one Warszawa with
+            // X and Y swapped back.
+            var points = host.Entities<DBPoint>();
+            Assert.Equal(7, points.Count);
+            Assert.Empty(host.Entities<Polyline>());
+            Assert.Equal(new[] { 21.0122, 52.2297 }, new[] { points[0].Position.X, points[0].Position.Y });
         }
 
         [Fact]
